The operations listing repeats the same dialog routine everywhere it opens one: create the form, show it modally, check for OK, act, dispose. It is spelled out for all five operation editors and again for deleting, changing the year and viewing product usage, with the last one written as an inverted check. The action that differs is hard to pick out, and any change to the routine must be made eight times. Please have that routine stated once, so each action shows only its dialog and its OK outcome. Behaviour for users must stay exactly as it is.

The form opens eight different dialogs, and each one is wrapped in the same routine. A using block creates the dialog, ShowDialog runs it, the result is compared with DialogResult.OK, and only then does something happen. Five of the eight sit in the switch on OperationType, one per editor. The others delete the selected rows, change the year and open the usage records.

What differs between the eight is small: which dialog is built, and what an OK result leads to. In the editor cases the outcome is a RefreshEntity call with the entity the dialog exposes. For deletion and for the year it is UpdateView. For product usage it is a Navigate call. Everything else is repetition, and in the switch it takes up more room than the parts that matter.

The repetition is also not quite uniform. ProductUsage tests for a result other than OK and returns from inside the using block, while the other places test for OK directly. Both forms are correct, but a reader has to work out that they mean the same thing. That is the usual price of copying a routine: the copies drift in shape, and each has to be checked separately.

I want one private method, ShowThen, that takes the dialog and a callback. It puts the dialog in a using block, shows it, and calls the callback with the dialog only when the result is OK. The five editor cases then read as a form, a factory load and the entity to refresh, which is the mapping that the switch exists to express.

The order of events inside the using block is the detail I must not disturb. Today RefreshEntity receives f.Cultivation, f.Sow and so on while the dialog is still undisposed, and navigation also happens before the dialog is disposed. If the helper merely returned a boolean after disposing, the callers would read a property from a disposed form. Running the callback inside the using block keeps the present order.

That is also why I prefer a callback to a helper that returns the DialogResult. With a returned result, every caller would still need its own using block and its own comparison, so most of the repetition would survive. A narrower helper, limited to the editors and taking a function that yields the edited entity, would tidy the switch but leave deletion, the year change and product usage with their own copies.

I make the method generic over the dialog type, because the callbacks need the concrete form: Cultivation is read from frmEditCultivation and Harvest from frmEditHarvest. The type is inferred from the first argument, so no call has to spell it out, and no cast is needed. The constraint is Form, which supplies both ShowDialog and Dispose. These dialogs are probably all ordinary forms, and the compiler will reject any that is not.

One thing the compiler would not catch is a dialog that hides ShowDialog with its own version, since a call through the constraint binds to the method on Form. That would be unusual, and I think it is improbable here, but a quick search of the dialog classes settles it.

Take an operation whose OperationType is 1 and whose OperationId is 42. Under the present lines, SowFactory.Load(42) supplies the entity, frmEditSow is shown, and on OK RefreshEntity gets f.Sow before the dialog is disposed. On Cancel the dialog is disposed and nothing else happens. Under the new lines the load and the form construction are evaluated as the first argument, then the same dialog is shown. OK leads to the same RefreshEntity call, and Cancel leads to nothing.

For the inverted case, take product usage on an operation with id 42. Today Cancel hits the early return, and OK builds a FormNavigationItem with 70100, the FromParent load type, 42 and the converted usage type. Afterwards, Cancel means the callback is never called, and OK builds the same item from the same values. The lambda reads operation.OperationId only when it runs, so the values are still taken after the dialog closes, as they are now.

Failures behave the same as well. If a factory load or a form constructor throws, the exception leaves before any using block has hold of a dialog, both now and afterwards. If the OK action throws, the dialog is still disposed on the way out, because the callback runs inside the block. An OperationType outside 0 to 4 still reaches the default label and does nothing.

The guards stay with their callers. The year change and product usage return unless exactly one row is selected, and deletion returns when no row is selected. These conditions are not all the same, and they concern the grid and not the dialog. Deletion also keeps its ToList call in the constructor argument, so the dialog still receives its own list, taken when it is created.

A few comments have to move with the code. The remark about the using block in the first editor case belongs on the shared method, while the warning that OperationId must name a record of the matching kind still belongs in the switch. The header should name the shared method and also mention that an OK result can open the usage records, which it omits today. The constructor is unaffected, so the main form, which creates frmOperation from its form arguments, needs no change.

Modal dialogs are awkward to test automatically, so the most useful check is probably a small form that sets its DialogResult as soon as it is shown. A test should pin down that the callback runs once for OK, with the dialog not yet disposed, that it does not run for Cancel, and that the dialog is disposed in both cases. Beyond that, opening one operation of each type and confirming both outcomes covers the mapping in the switch.

@@ -1,7 +1,8 @@
 /*
  * Lists every field operation in a grid and routes menu actions to dialogs. OnLoad fills mSource
  * from the operation factory and wraps it in MainList. Edits and deletes go through modal dialogs.
- * An OK result either swaps the edited entity into the source lists or reloads the view. Every
+ * ShowThen runs each dialog and acts only on OK: the edited entity is swapped into the source
+ * lists, the view is reloaded, or the usage records are opened. Every
  * tool click reaches the base ToolClick first, and ContextMenuPrep enables menu entries by how
  * many rows are selected.
  */
@@ -56,6 +57,18 @@
         }
 
         /// <summary>
+        /// Shows the dialog modally and calls accepted with it only when the result is OK. The
+        /// dialog is disposed here whatever the result, so callers just hand it over.
+        /// </summary>
+        private static void ShowThen<TForm>(TForm dialog, Action<TForm> accepted)
+            where TForm : Form
+        {
+            // The using block covers the callback too, so accepted can still read the dialog.
+            using (dialog)
+                if (dialog.ShowDialog() == DialogResult.OK) accepted(dialog);
+        }
+
+        /// <summary>
         /// Acts only when exactly one row is selected. The editor gets a fresh copy from its own
         /// factory, and only an OK result writes the edited entity back into the grid.
         /// </summary>
@@ -69,39 +82,28 @@
             // value does nothing.
             switch (operation.OperationType)
             {
+                // Each case loads the entity by the operation's id, so OperationId must name a
+                // record of the matching kind.
                 case 0:
-                {
-                    // Each case loads the entity by the operation's id, so OperationId must name a
-                    // record of the matching kind. The using block disposes the dialog whether or
-                    // not it returns OK.
-                    using (var f = new frmEditCultivation(CultivationFactory.Load(operation.OperationId)))
-                        if (f.ShowDialog() == DialogResult.OK) RefreshEntity(f.Cultivation);
-                    break;
-                }
+                    ShowThen(new frmEditCultivation(CultivationFactory.Load(operation.OperationId)),
+                        f => RefreshEntity(f.Cultivation));
+                    break;
                 case 1:
-                {
-                    using (var f = new frmEditSow(SowFactory.Load(operation.OperationId)))
-                        if (f.ShowDialog() == DialogResult.OK) RefreshEntity(f.Sow);
-                    break;
-                }
+                    ShowThen(new frmEditSow(SowFactory.Load(operation.OperationId)),
+                        f => RefreshEntity(f.Sow));
+                    break;
                 case 2:
-                {
-                    using (var f = new frmEditFert(FertFactory.Load(operation.OperationId)))
-                        if (f.ShowDialog() == DialogResult.OK) RefreshEntity(f.Fert);
-                    break;
-                }
+                    ShowThen(new frmEditFert(FertFactory.Load(operation.OperationId)),
+                        f => RefreshEntity(f.Fert));
+                    break;
                 case 3:
-                {
-                    using (var f = new frmEditTreatment(TreatmentFactory.Load(operation.OperationId)))
-                        if (f.ShowDialog() == DialogResult.OK) RefreshEntity(f.Treatment);
-                    break;
-                }
+                    ShowThen(new frmEditTreatment(TreatmentFactory.Load(operation.OperationId)),
+                        f => RefreshEntity(f.Treatment));
+                    break;
                 case 4:
-                {
-                    using (var f = new frmEditHarvest(HarvestFactory.Load(operation.OperationId)))
-                        if (f.ShowDialog() == DialogResult.OK) RefreshEntity(f.Harvest);
-                    break;
-                }
+                    ShowThen(new frmEditHarvest(HarvestFactory.Load(operation.OperationId)),
+                        f => RefreshEntity(f.Harvest));
+                    break;
                 default:
                     break;
             }
@@ -116,8 +118,7 @@
             if (!AnySelectedRows()) return;
 
             // ToList gives the dialog its own list of the rows that were selected when it opened.
-            using (var f = new frmDeleteOperation(SelectedObjects().ToList()))
-                if (f.ShowDialog() == DialogResult.OK) UpdateView();
+            ShowThen(new frmDeleteOperation(SelectedObjects().ToList()), f => UpdateView());
         }
 
         protected override GridLayoutTable DefaultLayout()
@@ -168,19 +169,15 @@
             if (SelectedRowCount() != 1) return;
             var operation = SelectedObject();
             // The dialog receives the whole operation. Navigation happens after an OK result,
-            // while the dialog is still inside the using block.
-            using (var f = new frmProductUsage(operation)) {
-                if (f.ShowDialog() != DialogResult.OK) return;
-                // The load type FromParent travels with the id and the converted usage type to the
-                // target form.
-                Navigate(new FormNavigationItem( 
-                        70100, 
-                        new FormLoadArgs(
-                            FormLoadArgs.LoadTypes.FromParent, 
-                            operation.OperationId, 
-                            RalveLia.Data.Land.Enums.OperationType.ToUsageOperation(operation.OperationType)
-                            )));
-            }
+            // before the dialog is disposed. The load type FromParent travels with the id and the
+            // converted usage type to the target form.
+            ShowThen(new frmProductUsage(operation), f => Navigate(
+                new FormNavigationItem(
+                    70100,
+                    new FormLoadArgs(
+                        FormLoadArgs.LoadTypes.FromParent,
+                        operation.OperationId,
+                        RalveLia.Data.Land.Enums.OperationType.ToUsageOperation(operation.OperationType)))));
         }
 
         /// <summary>
@@ -190,8 +187,7 @@
         private void EditYear()
         {
             if (SelectedRowCount() != 1) return;
-            using (var f = new frmChangeYear(SelectedObject()))
-                if (f.ShowDialog() == DialogResult.OK) UpdateView();
+            ShowThen(new frmChangeYear(SelectedObject()), f => UpdateView());
         }
 
         protected override void ContextMenuPrep()
